Show how far the image download has got. When the game starts without a finished download, the loader switches on the progress object and the file-check text. After that, the text only changes if a download fails. During a long first download the player sees no sign of progress and cannot tell it from a hang. Other screens also have no way to ask how far loading has got. The file-check text should count the room, item and ending images as they arrive, as a number and a percentage, and say when the download is finished. An error message must still stay on screen once a download fails. The same progress should be readable by other code.

Today the loader fills three sprite arrays, RoomImage, ItemImage and GameEnding. It sizes them in setImage, then startLoad walks through them one entry at a time and SetImage fetches each one. Priority requests queued with AdPrefer go through PreferLoad, which calls loadAssets directly. When the saved flag says the download has not been done before, viewGetImage is true. setImage then activates _Progress and the fileCheck text object and waits half a second. From then on nothing writes to fileCheck.text except the failure branch of loadAssets, which writes the restart message. So the display sits on whatever text the object already had for the whole download, and only the error case ever gives the player information.

The loader also tracks nothing numeric. The arrays are its only state, so a caller would have to scan all three for non-null slots to learn how many images are done. Only loadCompleteFlg says anything, and it flips at the very end. I want a count kept by the loader itself, a total fixed when the arrays are sized, and a display that follows the count.

The total is known in setImage, right after the arrays are created: mViews.Length plus mItems.Length plus EndingFileName.Length. I set loadTotal there and reset loadDone to zero in the same place. The arrays have just been replaced with empty ones, so any earlier count would be wrong. Then I show the first progress text at once, so the display starts at zero of the total instead of keeping its old placeholder.

The count has to go up in loadAssets, where sprites are stored, rather than in startLoad. Priority loads also store sprites, and they bypass startLoad and SetImage completely. If I counted in startLoad's loops, anything fetched through PreferLoad would be missed. startLoad skips those slots with its null checks, so they would never be counted at all. Counting at the point of storage covers both paths with one rule.

That rule is: count a slot when it goes from null to a non-null sprite. A small helper, countStored, takes the old slot value and the new sprite and increments loadDone only in that case. Each case of the switch calls it just before the assignment. This matters because the same entry can be stored twice. AdPrefer does not reject duplicates, so a room queued twice is loaded twice. The second store finds the slot already filled and must not bump the count, or the percentage could pass one hundred. The check also keeps an empty main asset, where the new sprite is null, from counting as progress. The "Texture" case stores AlfabetTexture, which is not part of any array and not in the total, so it is left out of the count.

The display lives in one method, ShowProgress, and is called in three places. It runs at the end of setImage, after each successful store in loadAssets, once bundle.Unload has run, and right after startLoad sets loadCompleteFlg. While loading, it writes the count, the total and a floored percentage in the same full-width-colon style as the existing error text. Once loadCompleteFlg is set, it writes a finished message instead. Doing the write inside loadAssets, rather than in SetImage, again means priority loads update the screen too.

The hard part is not overwriting the error. After a failure with the display on, loadAssets writes the restart message, sets StopLoad and clears GetImageDownload. But PreferLoad does not stop on a failure. It removes the head of its lists and goes on to the next queued request, and those later loads can succeed and reach the store path. If ShowProgress wrote unconditionally, a later success would replace the restart message with a normal-looking count. The player would then wait for a download that, with StopLoad held, never moves on. So ShowProgress returns early when GetImageDownload is false. This is the same signal PreferLoad already uses to decide whether to release StopLoad, so both parts of the loader agree on what "failed" means.

It also returns when viewGetImage is false. In that mode the progress objects are never activated, and on failure the object destroys itself instead of writing text. Touching fileCheck there would change behaviour for the silent background download. It returns as well while loadTotal is still zero. A priority or manual load can run before setImage has sized anything, and a "0/0" line would be meaningless.

I also want the progress readable without going through the text. I add three read-only properties: LoadedCount, TotalCount and Progress. Progress divides the count by the total as a float. When the total is still zero it returns 1 if loadCompleteFlg is already set and 0 otherwise, so it never divides by zero. It does not reach for the arrays. The backing fields stay private so nothing outside can move the counter. I also extend the header comment that describes the loader's flow, so it states that stores are counted once and shown on fileCheck.

I considered using _Progress itself, for example by scaling it as a bar. Nothing in this class says what that object looks like. Some setup code creates it as a plain child at the origin, and it is only ever switched on. A text update through the TextMesh the class already writes to is the grounded choice. The properties let whoever owns a real bar drive it. I also considered counting inside startLoad by adding up skipped and fetched entries, but that misses priority loads that finish after their slot was passed, as explained above.

Here is an example run with 3 endings, 10 views and 20 items, with the display on. The total is 33. Today the text is unchanged from activation until the end, and on success it never changes at all. With the new lines it reads "ダウンロード中：0/33 (0%)" right after setImage. It reads "ダウンロード中：3/33 (9%)" once the three endings are stored, because 3 over 33 is about 0.09 and floors to 9. It reads "ダウンロード完了" after startLoad finishes. Now suppose room 5 is queued twice with AdPrefer before the loop reaches it. The first priority store moves the count from 3 to 4. The second finds RoomImage[5] filled and leaves it at 4. startLoad then skips index 5, so the final count is still exactly 33.

For a failure, say item 0 fails with the display on. loadAssets writes the restart message and clears GetImageDownload. Any later successful priority store increments loadDone but leaves the text alone. The saved flag, the active fileCheck object and the null ItemImage[0] behave exactly as today, because the failure branch is untouched. The existing download test's checks after an error, the zero saved flag, the active fileCheck and the null slots, therefore still hold. The test that names every array entry after a full load is unaffected, since no stored sprite or name changes.

A test should pin down four things. After a full load with the display on, LoadedCount should equal TotalCount, which should equal the summed lengths of the default views, items and endings, Progress should be 1, and the text should be the finished message. After a forced failure, fileCheck.text should still be the restart message even if a later queued priority load succeeds. Queuing the same room twice through AdPrefer should leave LoadedCount at the same final total. Loading the "Texture" bundle should change neither count.

@@ -5,6 +5,8 @@
  * fetches each missing entry in turn through SetImage, which pauses while StopLoad is set.
  * Requests queued with AdPrefer are started by Update in PreferLoad, which holds StopLoad so they
  * run ahead of the sequential load.
+ * Every stored room, item and ending image is counted once; the count is readable through
+ * LoadedCount, TotalCount and Progress and, with the progress display, is shown on fileCheck.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,44 @@
 
 	private static Dictionary<string, int> bm;
 
+	/// <summary>
+	/// 読み込む画像の総数（Room + Item + GameEnding）
+	/// Number of images to load, set in setImage.
+	/// </summary>
+	private int loadTotal;
+	/// <summary>
+	/// 読み込み済み画像数
+	/// Number of those images already stored. Each slot is counted once.
+	/// </summary>
+	private int loadDone;
+
+	/// <summary>
+	/// Number of room, item and ending images stored so far.
+	/// </summary>
+	public int LoadedCount {
+		get { return loadDone; }
+	}
+
+	/// <summary>
+	/// Number of room, item and ending images to load. 0 until setImage has sized the arrays.
+	/// </summary>
+	public int TotalCount {
+		get { return loadTotal; }
+	}
+
+	/// <summary>
+	/// 進捗（0～1）
+	/// Share of the images stored, from 0 to 1. Before the arrays are sized it is 0.
+	/// </summary>
+	public float Progress {
+		get {
+			if (loadTotal <= 0) {
+				return loadCompleteFlg ? 1f : 0f;
+			}
+			return (float)loadDone / loadTotal;
+		}
+	}
+
 	void Start () {
 		DontDestroyOnLoad(this.gameObject);
 		/**
@@ -87,6 +127,10 @@
 		RoomImage = new Sprite[mViews.Length];
 		ItemImage = new Sprite[mItems.Length];
 		GameEnding = new Sprite[EndingFileName.Length];
+		// The arrays start empty, so nothing counts as stored yet.
+		loadTotal = mViews.Length + mItems.Length + EndingFileName.Length;
+		loadDone = 0;
+		ShowProgress ();
 
 		StartCoroutine(startLoad ());
 	}
@@ -140,6 +184,7 @@
 		Debug.Log ("downloadComplete");
 		Resources.UnloadUnusedAssets();
 		loadCompleteFlg = true;
+		ShowProgress ();
 	}
 
 	IEnumerator SetImage(int Count,string type,string fileName){
@@ -187,14 +232,17 @@
 			switch(type){
 			case "Room":
 				mSprite = (Sprite)bundle.mainAsset; 
+				countStored (RoomImage [Count], mSprite);
 				RoomImage [Count] = mSprite;
 				break;
 			case "Item":
 				mSprite = (Sprite)bundle.mainAsset; 
+				countStored (ItemImage [Count], mSprite);
 				ItemImage [Count] = mSprite;
 				break;
 			case "GameEnding":
 				mSprite = (Sprite)bundle.mainAsset; 
+				countStored (GameEnding [Count], mSprite);
 				GameEnding [Count] = mSprite;
 				break;
 			case "Texture":
@@ -207,6 +255,35 @@
 			}
 			// Unload(false) frees the bundle but keeps the loaded sprite or texture.
 			bundle.Unload (false);
+			ShowProgress ();
+		}
+	}
+
+	/// <summary>
+	/// 読み込み済み画像を数える
+	/// Counts a slot only when it goes from empty to a sprite, so a second load of the same
+	/// entry (for example a request queued twice with AdPrefer) is not counted again.
+	/// </summary>
+	private void countStored(Sprite before, Sprite after){
+		if (before == null && after != null) {
+			loadDone++;
+		}
+	}
+
+	/// <summary>
+	/// 進捗を表示する
+	/// Writes the progress on fileCheck while the progress display is used.
+	/// </summary>
+	private void ShowProgress(){
+		// After a failed download GetImageDownload is false and the error text stays on fileCheck.
+		if (!viewGetImage || !GetImageDownload || loadTotal <= 0) {
+			return;
+		}
+		if (loadCompleteFlg) {
+			fileCheck.text = "ダウンロード完了";
+		} else {
+			fileCheck.text = "ダウンロード中：" + loadDone + "/" + loadTotal
+				+ " (" + Mathf.FloorToInt (Progress * 100f) + "%)";
 		}
 	}
 
